The conference alert only behaves properly the first time it appears. If the alert is refreshed while it is already on screen, no sound plays and the window stays pinned above every other window. If the user has minimized it, it is not brought back. When the monitor button fails to open the browser view, the alert has already been hidden and never returns, so the user loses the join. The alert should present itself the same way every time, and a failed monitor attempt should bring it back quietly.

Today `UpdateAndShowAlert` finishes by setting `TopMost = true` and calling `Show()`. All the "now the user has seen it" work lives in `FrmConfAction_VisibleChanged`. When the form turns visible, that handler plays the CSA sound if `AppSettings.PlayCSASound` is on, then sets `TopMost` back to false so the alert does not stay glued above other applications. The design relies on `Show()` always causing a hidden-to-visible transition.

That assumption breaks when the form is already showing. Another caller probably reuses one form per conference: UiActions fetches the form through `GetFrmConfAction(conference)` and calls `UpdateAndShowAlert(callStartTime)` on it. So the second join for the same conference reaches a form that may still be up. `Show()` on a visible form does nothing and raises no `VisibleChanged`. The lines just before it have set `TopMost = true`, and nothing sets it back. Take a form already visible and a caption of "10:32". Today the join time label changes to "10:32", `TopMost` becomes true and stays true, and no sound plays. The alert then sits above every other window for as long as it is open, which is the exact situation the `VisibleChanged` handler exists to prevent.

A minimized alert is a related gap. `Show()` and `Hide()` leave `WindowState` alone. An alert the user minimized and that is later updated stays a taskbar button, even though the code clearly intends the alert to surface above everything.

The monitor button has a third problem. `buttonMonitor_Click` marks the conference ignored, hides the form, and then tries `UiActions.ShowMonitorWindowInBrowser`. If that throws, the catch block reverts the ignored flag and shows an error dialog. The form stays hidden, though. The cached state now says the conference is not ignored, yet the user has nothing on screen to act on, no way to retry, and no way to dismiss it properly. Reverting the flag only helps if the alert is still around for the user to respond to.

All three cases come down to one thing: the form has no single way of presenting the alert. I want one private `presentAlert` routine that every path uses. It first restores a minimized window to `FormWindowState.Normal`, then sets `TopMost = true`. From there it branches on `Visible`. A hidden form is shown with `Show()`, and the existing `VisibleChanged` path finishes the job. A visible form gets `BringToFront()` and `Activate()`, and the finishing steps are run directly, because no event will arrive to run them. The finishing steps move out of the event handler into `completeAlertPresentation`, so both branches use the same code. The handler keeps its `if (this.Visible)` guard and just delegates.

I considered hiding and re-showing the form inside `UpdateAndShowAlert` to force a fresh `VisibleChanged`. The change would be smaller, but it makes the window flicker. It also runs `Hide()` while the form is already up, and that raises `VisibleChanged` with `Visible == false` for no real reason. Calling the finishing logic explicitly says what is meant and keeps a single transition.

I also considered simply not setting `TopMost` when the form is already visible. That fixes the stuck flag but leaves the refreshed alert possibly buried or minimized, and silent. A new join is new information, so replaying the sound on a refresh matches the existing "play sound as soon as form becomes visible" intent. It is not a new behaviour invented here.

For the monitor failure, the catch block calls `presentAlert` after the error dialog. Replaying the sound there would be odd, since the user has just clicked the button and read an error. A private `suppressNextSound` field handles this. The catch block sets it before re-presenting. `completeAlertPresentation` checks it, skips the sound once, clears it, and logs that it skipped. It still clears `TopMost`. The field defaults to false, so any other route to visibility plays the sound exactly as today when the preference allows.

The order inside the catch matters. The flag revert and the logging stay where they are. The error dialog, which is probably modal, comes next, and only then does the alert come back. This way the alert does not pop up behind or on top of the dialog while it is still open. Because the form was hidden just before the failed call, `presentAlert` goes down the `Show()` branch. `VisibleChanged` fires inside `Show()`, and `completeAlertPresentation` consumes the suppress flag at once, so it cannot leak into a later alert.

One example shows the sequence. The monitor call throws for some leader code. Today the form ends hidden, the conference is cached as not ignored, and nothing is on screen after the dialog. With the change, the same sequence ends with the alert visible, restored if needed, not topmost, silent, and the conference still not ignored. The user can press the orange button again or close the form, and closing still marks it ignored through `FrmConfAction_FormClosing`.

For the already-visible refresh with "10:32", the new path gives this: label updated, controls re-centred, `TopMost` set to true, the form brought to the front and activated, the sound played if enabled, and `TopMost` set back to false with the usual log line. The resulting window state matches the first-time show. The only difference is the extra log line saying the form was already visible.

Some edge cases need care. Setting `WindowState` is only done when it is actually `Minimized`, so a maximized alert is left alone. `Activate()` on an already visible form takes focus, just as `Show()` already does for a new alert, so focus behaviour is no more aggressive than today. `completeAlertPresentation` can run twice in a row if a refresh arrives right after the first show. That is harmless: it only plays the sound and clears `TopMost`. Closing still does not cancel, and I leave how a closed form is handled to the caller, because that is unchanged here.

Some comments become false and need mending. The file header says the form is shown on top and only "once visible" plays the sound. It also says a failed monitor attempt only undoes the flag. The comment in `UpdateAndShowAlert` says `VisibleChanged` clears `TopMost`. The comment at the top of `buttonMonitor_Click` describes only the revert. All of these are rewritten to match. The old comment about playing the sound moves with the code into `completeAlertPresentation` and gains the suppression exception.

A test should pin down four things. Calling `UpdateAndShowAlert` twice on the same form leaves `TopMost` false after the second call. A minimized form ends in `Normal` after an update. After a simulated monitor failure the form is visible again and the suppress flag is false. The existing forms test only constructs the form with a conference and a brand name, and that constructor is untouched, so it keeps working as before.

@@ -1,10 +1,11 @@
 /*
  * Shows a conference alert window and handles the user's reply. The constructor stores the
  * conference and brand; UpdateAndShowAlert fills in the conference name and join time, centres the
- * controls and shows the form on top. Once visible, the form plays the alert sound if enabled and
- * drops TopMost. The orange button marks the conference ignored, hides the form and opens the
- * monitor view in a browser, undoing the ignored flag if that fails. Closing the form also marks
- * the conference ignored.
+ * controls and presents the form on top, restoring it if minimized. The alert sound (if enabled)
+ * plays and TopMost is dropped both when the form becomes visible and when a later update reaches
+ * a form that is already showing. The orange button marks the conference ignored, hides the form
+ * and opens the monitor view in a browser; if that fails it undoes the ignored flag and shows the
+ * alert again without sound. Closing the form also marks the conference ignored.
  */
 using com.nordelor.jalvotix.cfg;
 using System;
@@ -19,6 +20,10 @@
         private Conference myConf;
 
         private Constants.BRANDING brand;
+
+        // Set when the alert is shown again after a failed monitor attempt, so the user is not
+        // alerted twice for the same join. Cleared by the next presentation.
+        private bool suppressNextSound;
 
         internal FrmConfAction(Conference conference, Constants.BRANDING brands)
         {
@@ -56,17 +61,18 @@
             FormUtils.CentreControlHorizontallyWithinForm(this, this.buttonEnter);
             FormUtils.CentreControlHorizontallyWithinForm(this, this.pictureBox1);
 
-            // TopMost is set before Show so the alert appears above other windows;
-            // FrmConfAction_VisibleChanged clears it once the form is visible.
-            this.TopMost = true;
-            this.Show();
+            // A form that is already showing gets the same treatment as a newly shown one:
+            // Show() alone would do nothing there, leaving it TopMost, silent and possibly
+            // minimized.
+            this.presentAlert();
         }
 
         private void buttonMonitor_Click(Object sender, EventArgs e)
         {
             Logger.Log("Monitor button was clicked");
             // Marked ignored first; the catch block reverts the flag so the cached state does not
-            // stay ignored when the monitor view never opened.
+            // stay ignored when the monitor view never opened, and brings the alert back so the
+            // user can try again or dismiss it.
             Conference.SetCachedConferenceIgnoredState(this.myConf, true);
             this.Hide();
             try
@@ -79,6 +85,11 @@
                 Logger.LogException("Encountered exception when trying to Monitor Conference with leader code " +
                                     this.myConf.AccessCodeLeader, excp);
                 UiActions.ShowMessageDialog(UtilsUI.GetLocalizedValue("MESSAGE_CANNOT_MONITOR_CONFERENCE_IN_BROWSER"), null);
+
+                // The form was hidden above; show the alert again so the join is not lost, but
+                // without replaying the sound the user has already heard.
+                this.suppressNextSound = true;
+                this.presentAlert();
             }
         }
 
@@ -99,20 +110,61 @@
 
         private void FrmConfAction_VisibleChanged(object sender, EventArgs e)
         {
-            // Only the change to visible plays the sound; hiding the form also raises this event
-            // and does nothing here.
+            // Only the change to visible completes the alert; hiding the form also raises this
+            // event and does nothing here.
             if (this.Visible)
             {
-                // Play sound as soon as form becomes visible, unless turned off in Preferences
-                if (AppSettings.PlayCSASound)
-                {
-                    UiActions.CsaSoundPlayer.Play();
-                    Logger.Log("Played CSA sound");
-                }
+                this.completeAlertPresentation();
+            }
+        }
 
-                this.TopMost = false;
-                Logger.Log("Set TopMost=false for CSA for conference with leaderCode " + this.myConf.AccessCodeLeader);
+        /// <summary>
+        /// Brings the alert in front of other windows. A hidden form is shown and finished off by
+        /// FrmConfAction_VisibleChanged; a form that is already visible raises no VisibleChanged,
+        /// so it is brought forward and finished off here.
+        /// </summary>
+        private void presentAlert()
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+                Logger.Log("Restored minimized CSA for conference with leaderCode " + this.myConf.AccessCodeLeader);
             }
+
+            // TopMost is set before the form is shown or activated so it appears above other
+            // windows; completeAlertPresentation clears it again.
+            this.TopMost = true;
+            if (this.Visible)
+            {
+                Logger.Log("CSA for conference with leaderCode " + this.myConf.AccessCodeLeader +
+                           " is already visible, bringing it to the front");
+                this.BringToFront();
+                this.Activate();
+                this.completeAlertPresentation();
+            }
+            else
+            {
+                this.Show();
+            }
+        }
+
+        private void completeAlertPresentation()
+        {
+            // Play sound as the alert is presented, unless turned off in Preferences or the alert
+            // is only being shown again after a failed monitor attempt
+            if (this.suppressNextSound)
+            {
+                this.suppressNextSound = false;
+                Logger.Log("Skipped CSA sound for repeated alert");
+            }
+            else if (AppSettings.PlayCSASound)
+            {
+                UiActions.CsaSoundPlayer.Play();
+                Logger.Log("Played CSA sound");
+            }
+
+            this.TopMost = false;
+            Logger.Log("Set TopMost=false for CSA for conference with leaderCode " + this.myConf.AccessCodeLeader);
         }
 
         /// <summary>
